Free-running device discovery on an EtherNet/IP adapter starts each new pass as soon as the caller has taken the end marker of the previous one. The only timing a caller can set is how long one pass waits for answers. Anyone who leaves discovery running to keep a device list fresh therefore keeps querying the network without a break. Let callers choose a rest, in milliseconds, between passes. Without a choice, nothing changes. The end marker must still arrive before the rest, canceling must cut the rest short, and negative values must be refused. Single-pass discovery never rests.

With `freeRun` set, `InternDiscoverDevices` repeats its pass until discovery is canceled, and it yields null after every pass to mark the end. Nothing follows that `yield return null`, so when the consumer asks for the next item the loop goes straight into another pass. The constructor sets `DiscoveryTimeout` to 3000, but its comment says what that covers: the time one pass waits for answers. It says nothing about the time between passes.

The timeout is the wrong knob for slowing discovery down. A larger value makes a pass listen longer, and the comment says "up to", so a pass may probably return sooner and the next one then begins sooner too. A smaller value risks missing slow devices and makes the queries more frequent. A caller who wants a full listening window and a quieter network needs a second value, so I add a `DiscoveryPause` property in milliseconds beside the addressing properties.

The default has to be 0. The fieldbus class creates the adapter with `new EthernetIpAdapter(this)`, and that code knows nothing of a pause, so its discovery must keep its present rhythm. I set the 0 in the constructor next to `DiscoveryTimeout`, so that both timing values can be read together. Code that already holds a concrete `EthernetIpAdapter`, as the connection view model does after its cast, can set the pause directly. I keep it out of `Settings`, because those values may be stored somewhere, and a runtime choice about discovery should not alter what gets saved.

The place of the rest matters as much as its length. The null marker tells a consumer that a pass is complete, and a consumer probably uses it to refresh its list. If I rested before the yield, a pause of 5000 would hold back that news by five seconds although the results are already there. So the marker goes out first and the rest comes after it. Because the sequence is lazy, the rest only begins when the consumer asks for another item, and a consumer that stops at the marker never pays for it.

The single-pass case needs no special handling. With `freeRun` false, the `break` leaves the loop before the marker, and therefore before the rest as well. A caller who sets a pause and then runs one pass gets the same result in the same time as now.

Cancellation is the main risk. One `Thread.Sleep` for the whole pause would make a canceled discovery hang until the sleep ran out, which with a pause of a minute looks like a frozen program. A wait handle would react at once, but it would need a signal from whatever sets `DiscoveryIsCanceled`, and that flag is probably owned by the base class. Sleeping in steps of at most 50 milliseconds and checking the flag before each step needs nothing from elsewhere. The cost is that a cancel during the rest can go unnoticed for about one step, which nobody will feel.

Two values show the difference. With `DiscoveryPause` at 0, the remaining time starts at 0, the helper's loop body never runs, and the next pass follows the marker directly, exactly as it does today. With 120, today's code has no way to express the wish at all; the new code yields null, sleeps 50, 50 and 20 milliseconds, and then goes on to the next pass. If discovery is canceled during the first of those steps, the other two are skipped. The system may stretch each sleep a little, so the pause is a lower bound rather than an exact period, which is enough for spacing queries.

A negative pause has no meaning. The helper would quietly treat it as 0, and that would hide a mistake, for example someone passing -1 in the hope of an endless wait. The setter therefore throws `ArgumentOutOfRangeException` and leaves the earlier value in place. The pause is read once when a rest begins, so a new value set during a rest takes effect from the next one.

The summary of `InternDiscoverDevices` has to mention the rest, since it describes what happens around the marker. Tests should pin down that a new adapter has a pause of 0, that -1 throws and keeps the old value, that the marker arrives before any rest, that a single pass with a long pause ends without resting, and that canceling during a long pause ends the sequence well before the pause is over. For the timing checks I would assert generous bounds only, since sleep lengths vary between machines.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Threading;
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Base;
@@ -20,6 +22,27 @@
         public IPAddress SubnetMask   { get; internal set; }
         public bool      IsDhcpActive { get; internal set; }
 
+        // Longest single sleep in milliseconds during a pause; a cancel is noticed after it.
+        private const int DiscoveryPauseStep = 50;
+
+        private int _discoveryPause;
+
+        /// <summary>
+        /// Milliseconds a free running discovery rests between two passes. With 0 the next pass
+        /// follows at once. A single pass never rests.
+        /// </summary>
+        public int DiscoveryPause
+        {
+            get { return _discoveryPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The discovery pause must not be negative.");
+
+                _discoveryPause = value;
+            }
+        }
+
         /* O V E R R I D E   M E T H O D S */
 
         public EthernetIpAdapter(IFieldbus parent)
@@ -28,6 +51,8 @@
             Settings = new EthernetIpAdapterSettings();
             // Each device discovery pass waits up to this many milliseconds for answers.
             DiscoveryTimeout = 3000;
+            // No rest between the passes of a free running discovery unless a caller asks for it.
+            DiscoveryPause = 0;
 
             // Both cycle times start at 300; the cyclic loop of a device waits InputCycleTime
             // between exchanges.
@@ -43,9 +68,24 @@
         }
 
         /// <summary>
+        /// Blocks for DiscoveryPause milliseconds, in short steps so that a cancel ends the rest
+        /// early.
+        /// </summary>
+        private void WaitDiscoveryPause()
+        {
+            int remaining = DiscoveryPause;
+            while (remaining > 0 && DiscoveryIsCanceled == false)
+            {
+                int step = Math.Min(remaining, DiscoveryPauseStep);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
         /// Lazy sequence: each pass yields one new device object per discovered api device; with
         /// freeRun it repeats until discovery is canceled and yields null after every pass to mark
-        /// its end.
+        /// its end. After the marker it rests for DiscoveryPause before the next pass.
         /// </summary>
         protected override IEnumerable<IDevice> InternDiscoverDevices(bool freeRun = false)
         {
@@ -73,6 +113,9 @@
                     break;
 
                 yield return null;
+
+                // Rest only after the marker, so the end of a pass is reported without delay.
+                WaitDiscoveryPause();
             }
         }
     }
